The tray menu's "上传日志" and "检查更新" entries open a loading box that says "请勿操作", but nothing enforces that. The menu still opens, and both entries can be clicked again while an upload or update check is running. Each extra click starts another upload or request, opens another loading box and later another result dialog.

While either operation is running, the menu should show it. The entry that is working should read as in progress, and both long-running entries should look greyed out and not respond to clicks. Both should return to normal once the operation, including its result dialog, has finished.

Today the menu builds three owner-drawn items in `InitializeMenuItems` and keeps them only as locals before adding them to `MenuItems`. `UploadLogsItemClick` creates an `AutoMessageBox`, shows it, awaits `Task.Run` around `ReportSuccessHelper.UploadLog`, hides the box and then shows a `MessageBox` with `ServiceNotification`. `CheckUpdateItemClick` does the same kind of thing around an awaited `ExecuteAsync<VersionBean>()` call, and may then show an `AlertMessageBox` prompt or a message box.

Both handlers are `async void` and await off the UI thread. The message loop keeps running during the await and during the modal message boxes, so the tray icon can still open this context menu. Nothing in the class records that an operation is in flight. If the user clicks "上传日志" again during an upload, a second `AutoMessageBox` appears and `GetRandLogName` produces a second file name. A second `UploadLog` then runs in parallel, and eventually two "上传日志成功" boxes stack up. The update check behaves the same way and can end with two prompts, where answering OK in both could launch the updater twice. The loading text "请勿操作" promises something the menu does not honour.

I want a small busy state owned by the menu itself. When either long operation starts, the item that started it changes its text to an in-progress label, "正在上传..." or "正在检查...". Both long-running items get `Enabled = false`. When the operation finishes, both items get their original text back and become enabled again. "官网" stays untouched because opening a browser is instant and harmless to repeat.

To do that, the class needs to keep references to the two items. I'll turn the locals `uploadLogsItem` and `checkUpdateItem` into private fields. I'll also move their labels into two private constants so the same strings are used when building and when restoring. The texts passed to `CreateMenuItem` stay exactly "上传日志" and "检查更新", so the menu looks the same at rest. `ChromeForm` only constructs the menu with `new IconContextMenu()`, and the public surface does not change, so that use keeps working as it does now.

The entry and exit points are two private helpers: `SetBusy(MenuItem runningItem, string runningText)` and `ClearBusy()`. I prefer this to scattering `Enabled` assignments through both handlers. It keeps the rule that both long-running entries lock together in one place. It also makes restore symmetric: `ClearBusy` always sets both texts back from the constants, whichever item was running. A private `isBusy` flag sits beside them, and each handler returns at once if it is set. Windows normally sends no click for a disabled menu item, so the flag is a second line of defence rather than the main mechanism. It still makes the intent obvious in the handler.

The harder part is making sure the busy state is always cleared. In `CheckUpdateItemClick` there is already a `try`/`catch` around the request and its handling. I'll call `SetBusy` just before that `try` and add a `finally` that calls `ClearBusy`. I place the call after `RestClientHelper.createClient(false)`, which sits outside the `try`. If creating the client ever threw, the menu would then not be left locked; the exception would behave as it does today.

`UploadLogsItemClick` has no `try` at all. I'll wrap its existing body in `try`/`finally` with `ClearBusy` in the `finally`, without adding a `catch`. Its behaviour on exceptions stays as it is: if `UploadLog` threw, the exception still escapes the `async void` method, and the loading box is still not hidden. The only difference is that the menu items are restored first. Adding error handling there would be a separate change and would alter visible behaviour.

Where the busy state ends matters. I clear it in `finally`, which runs after the result `MessageBox.Show` returns, so the items stay greyed while the success or failure box is up. That is deliberate: it stops a second click from stacking another result box on top of an unanswered one. For the update check, the window also covers the `AlertMessageBox` prompt and the call to `CommonHelper.LaunchUpdateApp`, which is the case where a duplicate would do the most harm.

Because the items are owner-drawn, `Enabled = false` alone gives no visual cue. `MenuItem_DrawItem` decides the fill and text colour from `DrawItemState.Selected` only. Windows can still report a disabled item as selected when the mouse hovers over it, so a disabled item would get the grey fill and blue text just like an active one. I'll read `menuItem.Enabled` at the top of the handler. A disabled item always gets the white fill and a lighter grey text colour (180, 180, 180), and only enabled items get the selected fill and blue text. The hand cursor in the same handler is set only when the item is enabled, so a greyed entry no longer looks clickable.

The `Select` handler attached in `CreateMenuItem` currently sets `Cursors.Hand` unconditionally. It will check the item's `Enabled` and choose `Cursors.Default` otherwise. The handler closes over the `menuItem` local, so it reads the current state at the time of selection rather than the state at construction.

Sizing needs a check. `MenuItem_MeasureItem` reports a fixed 120 by 40 for every item regardless of text. The in-progress labels "正在上传..." and "正在检查..." are four CJK characters plus three dots at 10 points, which fits inside 120 pixels with the centred flags used by `TextRenderer.DrawText`. Measure does not need to change, and since the size is fixed, changing `Text` does not resize the menu.

Here is one example. During an upload, a user opens the menu and clicks "上传日志" again. Today that shows a second "正在上传日志，请勿操作..." box, generates a second random log name and starts a second upload, ending with two result boxes. With the new lines, the first entry reads "正在上传..." in light grey and "检查更新" is also grey. A click produces no `Click` event, and even if one arrived, `isBusy` returns early. After the user dismisses the single "上传日志成功" box, the menu again shows "上传日志" and "检查更新" in the normal grey (89, 89, 89).

A second example is a failed update check. The request throws, the `catch` hides the loading box and shows "检查更新失败", and then the `finally` restores both entries. The next click on "检查更新" works normally, as it does today.

The file header says the upload and update actions show an `AutoMessageBox` and then report the outcome. That is still true, but it should also say that both entries are locked while either runs, so I'll extend it by a sentence. Tests for this would be UI-level. They should pin down that both items have `Enabled == false` and the running item has the in-progress text while an operation is pending. They should also check that both items return to "上传日志"/"检查更新" and `Enabled == true` after success, after failure, and after the update check's exception path.

@@ -3,7 +3,8 @@
  * the product website. CreateMenuItem creates each entry, hooking up the shared measure and draw
  * handlers and running the given action on click. The upload and update actions show an
  * AutoMessageBox while they work and then report the outcome in a message box with the
- * ServiceNotification option.
+ * ServiceNotification option. While either of them runs, its entry shows an in-progress text and
+ * both entries are greyed out and ignore clicks until the operation and its result dialog finish.
  */
 using AnnualReport.bean;
 using AnnualReport.extensions;
@@ -24,6 +25,14 @@
     {
         private static LogInstance log = LogInstance.GetLogger();
 
+        private const string UploadLogsText = "上传日志";
+        private const string CheckUpdateText = "检查更新";
+
+        private MenuItem uploadLogsItem;
+        private MenuItem checkUpdateItem;
+        // True while an upload or an update check is running.
+        private bool isBusy;
+
         public IconContextMenu()
         {
             InitializeMenuItems();
@@ -31,8 +40,8 @@
 
         private void InitializeMenuItems()
         {
-            MenuItem uploadLogsItem = CreateMenuItem("上传日志", () => { UploadLogsItemClick(); });
-            MenuItem checkUpdateItem = CreateMenuItem("检查更新", () => { CheckUpdateItemClick(); });
+            uploadLogsItem = CreateMenuItem(UploadLogsText, () => { UploadLogsItemClick(); });
+            checkUpdateItem = CreateMenuItem(CheckUpdateText, () => { CheckUpdateItemClick(); });
             MenuItem visitWebsiteItem = CreateMenuItem("官网", () => { VisitWebsiteItemClick(); });
 
             MenuItems.AddRange(new MenuItem[] { uploadLogsItem, checkUpdateItem, visitWebsiteItem });
@@ -41,25 +50,38 @@
         // 上传日志
         private async void UploadLogsItemClick()
         {
-            AutoMessageBox loadingDialog = new AutoMessageBox("提示", "正在上传日志，请勿操作...");
-            log.Debug("手动上传日志");
-            loadingDialog.Show();
-            string fileName = ReportSuccessHelper.GetRandLogName();
-            // The upload runs on a thread-pool thread, so the UI thread keeps processing messages
-            // while the loading box is shown.
-            bool result = await Task.Run(() => ReportSuccessHelper.UploadLog(fileName, "手动上传", false));
-            loadingDialog.Hide();
-            if (result)
-            {
-                log.Debug("手动上传日志成功");
-                // ServiceNotification shows the box on the active desktop without needing an owner
-                // window.
-                MessageBox.Show($"上传日志成功\n{fileName}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            }
-            else
-            {
-                log.Debug("手动上传日志失败");
-                MessageBox.Show("上传日志失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            if (isBusy)
+            {
+                return;
+            }
+            SetBusy(uploadLogsItem, "正在上传...");
+            try
+            {
+                AutoMessageBox loadingDialog = new AutoMessageBox("提示", "正在上传日志，请勿操作...");
+                log.Debug("手动上传日志");
+                loadingDialog.Show();
+                string fileName = ReportSuccessHelper.GetRandLogName();
+                // The upload runs on a thread-pool thread, so the UI thread keeps processing messages
+                // while the loading box is shown.
+                bool result = await Task.Run(() => ReportSuccessHelper.UploadLog(fileName, "手动上传", false));
+                loadingDialog.Hide();
+                if (result)
+                {
+                    log.Debug("手动上传日志成功");
+                    // ServiceNotification shows the box on the active desktop without needing an owner
+                    // window.
+                    MessageBox.Show($"上传日志成功\n{fileName}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                }
+                else
+                {
+                    log.Debug("手动上传日志失败");
+                    MessageBox.Show("上传日志失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                }
+            }
+            finally
+            {
+                // The entries stay locked until the result box is closed, so results do not stack.
+                ClearBusy();
             }
         }
 
@@ -67,9 +89,14 @@
         // 检查更新
         private async void CheckUpdateItemClick()
         {
+            if (isBusy)
+            {
+                return;
+            }
             AutoMessageBox loadingDialog = new AutoMessageBox("提示", "正在检查更新，请勿操作...");
             log.Debug("手动检查更新");
             TinyRestClient client = RestClientHelper.createClient(false);
+            SetBusy(checkUpdateItem, "正在检查...");
             try
             {
                 loadingDialog.Show();
@@ -112,6 +139,10 @@
                 loadingDialog.Hide();
                 MessageBox.Show("检查更新失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
+            finally
+            {
+                ClearBusy();
+            }
         }
 
         // 跳转到官网
@@ -120,6 +151,26 @@
             // Process.Start with a bare string goes through the shell, so the default browser
             // opens the site.
             Process.Start("https://www.report-service.example/gongshangnianbao");
+        }
+
+        // Marks an upload or update check as running: the running entry shows the given text and
+        // both long-running entries are disabled.
+        private void SetBusy(MenuItem runningItem, string runningText)
+        {
+            isBusy = true;
+            runningItem.Text = runningText;
+            uploadLogsItem.Enabled = false;
+            checkUpdateItem.Enabled = false;
+        }
+
+        // Restores both long-running entries to their normal text and enabled state.
+        private void ClearBusy()
+        {
+            isBusy = false;
+            uploadLogsItem.Text = UploadLogsText;
+            uploadLogsItem.Enabled = true;
+            checkUpdateItem.Text = CheckUpdateText;
+            checkUpdateItem.Enabled = true;
         }
 
         private MenuItem CreateMenuItem(string text, Action clickAction)
@@ -129,7 +180,7 @@
             var menuItem = new MenuItem(text) { OwnerDraw = true };
             menuItem.MeasureItem += MenuItem_MeasureItem;
             menuItem.DrawItem += MenuItem_DrawItem;
-            menuItem.Select += (s, e) => { Cursor.Current = Cursors.Hand; };
+            menuItem.Select += (s, e) => { Cursor.Current = menuItem.Enabled ? Cursors.Hand : Cursors.Default; };
             menuItem.Click += (s, e) => { clickAction(); };
             return menuItem;
         }
@@ -144,7 +195,8 @@
         {
 
             MenuItem menuItem = (MenuItem)sender;
-            if (e.Bounds.Contains(Cursor.Position))
+            bool enabled = menuItem.Enabled;
+            if (enabled && e.Bounds.Contains(Cursor.Position))
             {
                 Cursor.Current = Cursors.Hand;
             }
@@ -153,9 +205,10 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            // Selected items get a light grey fill and blue text, while other items get a white
-            // fill and grey text.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            // Selected enabled items get a light grey fill and blue text, other enabled items get a
+            // white fill and grey text, and disabled items always get a white fill and light grey text.
+            bool selected = enabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (selected)
             {
                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230)), e.Bounds);
             }
@@ -164,7 +217,15 @@
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
             }
 
-            Color textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.FromArgb(3, 169, 224) : Color.FromArgb(89, 89, 89);
+            Color textColor;
+            if (!enabled)
+            {
+                textColor = Color.FromArgb(180, 180, 180);
+            }
+            else
+            {
+                textColor = selected ? Color.FromArgb(3, 169, 224) : Color.FromArgb(89, 89, 89);
+            }
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             // The text is centred horizontally and vertically within the item bounds, using a
             // 10-point font.
